The challenge stage popup cannot cope with gaps in the game data. If a stage points at a boss with no enemy entry, or at a reward entry that does not exist, filling the popup throws halfway and the popup is left half updated. A missing boss texture, HP factor, reward box or reward card gives no clear sign of what is wrong. The popup should still fill in everything it can, leave out only what is missing, and put a warning in the Unity console naming the stage and the missing item. Stages with complete data must look the same.

UpdateInfo turns one challenge stage into labels, a boss texture and a set of reward cards. Most of what it shows comes from tables that refer to each other by index or id: the mission names a boss, the mission info names a reward entry, a reward names a card or a box. The code follows most of those references as if they always resolve, and that is the weakness I want to address.

The boss part is the first place that breaks. The HP is computed as enemy.nHp times the factor, with no check on enemy. If the boss has no enemy record and the lookup gives null, that expression throws. By then the boss texture is already replaced, while the name and HP labels still hold whatever the last stage put there, because they are assigned further down.

The reward part has the same flaw. rd is read straight away through rd.nProbability0, so a missing reward entry throws after the boss has been written. The program calls UpdateInfo and then Show on the popup, so an exception in the first means the second is never reached. The player probably taps a stage and sees nothing happen, and the console holds a bare null reference that names neither the stage nor the entry.

The quieter gaps are nearly as awkward. A null boss texture is assigned without comment. A reward box that is null or empty is skipped silently, so a stage simply appears to offer less. A reward card index goes into cardIdxList without anyone asking whether such a card exists, and the item that later displays it probably receives null.

The HP factor has a peculiar shape. When miv is null, the code repeats the lookup with the same stageNum, missionNum and formNum, which should give the same null again. Then the factor falls back to 1.0f and the base HP is displayed as if it were correct. I keep the fallback, since a rough number is more useful than none, but I drop the repeated lookup and report the gap instead. I do not try to guess a different set of arguments for a second attempt, because nothing here says which would be right.

The alternative I consider first is one try/catch around the whole method. It would stop the exception from escaping, but it would also lose everything after the first gap: a missing enemy would cost the player the reward cards as well, and old values could stay on screen. Checking at each reference keeps the damage local and lets the message say exactly which record is absent.

Another option is to open the common error popup for bad data. I decide against it. A player can do nothing about a missing table row, and the remaining stage information is still worth reading. The person who needs to know is whoever maintains the tables, so a console warning fits better. I use a warning rather than an error because the popup carries on in a defined state.

For the boss, the name depends only on bossIdStr and the texture only on bossIdx, so both can remain when the enemy record is missing. Only HP and defence need that record. The HP label is therefore hidden in that case, and its active state follows enemy != null on every call. That matters because the popup is reused: a label hidden for one stage has to come back for the next one, and a visible label must not carry the previous stage's numbers.

Take boss index 7 with no enemy record. The id is Boss07, and today the method throws at enemy.nHp before either label is written. With the checks in place the name label is set and shown, the HP label is inactive, the console warning says there is no enemy data for Boss07, and the method goes on to the rewards. With a record present, a base HP of 1000 and a factor of 1.2555 still give 1255, because the truncating cast is the same.

For rewards, the six probability tests move together into a private method that returns the list. That gives the missing entry a natural early exit with an empty list, instead of wrapping six lines in another level of nesting. I pass the mission info object to it rather than the bare index, so the method needs no assumption about the index's type. An empty list simply means there are no cards to collect.

Both reward types that yield a card currently repeat the same test for duplicates. Adding an existence test to each copy would double the repetition, so one private method does both checks and adds the index only when the card is known. Filtering here, rather than when the cards are displayed, is important: the class comment promises a centered row, and a card dropped after the count is taken would leave a hole in it.

Suppose a stage has three possible rewards: type 1 with index 5, type 3 naming box 9 which is empty, and type 1 with index 8 which has no card record. Today cardIdxList becomes 5 and 8, and nothing mentions the box. Afterwards it holds only 5, with one warning for box 9 and one for card 8. If all three resolved, the indices and their order would be the same as now. The one repeat I accept is that a missing card named by two rewards is warned about twice, since it never enters the list; tracking that is not worth extra state.

All of this relies on the table lookups returning null for an unknown key. The existing tests on miv and boxList suggest that convention, but the enemy, reward and card lookups still have to be checked for it. If one of them throws instead, the guard belongs in that table. I also leave the arguments themselves alone: a null mission is a fault in the call, not a gap in what a stage refers to.

A test should pin each gap separately: a missing enemy hides the HP label but keeps the name, a missing reward entry yields no cards without an exception, and an unknown card is left out while its neighbours remain. The sequence I care about most is a broken stage followed by a complete one, because that proves the HP label returns with the right numbers. A complete stage on its own should produce no warnings. The class comment also needs to state the new behaviour, so a partly filled popup is understood as intended.

@@ -4,6 +4,10 @@
  * It also lays out up to rewardCards.Length reward cards in a centered row. The OK button is
  * enabled only for the player's current stage. Show and Hide play the popup animation, and OK
  * checks today's challenge info before moving to the challenge deck panel.
+ *
+ * A stage may refer to game data that is missing from the tables. That does not stop UpdateInfo:
+ * the part that needs the data is hidden, left out or shown with a fallback, and a warning naming
+ * the stage and the missing item is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +73,8 @@
         var formNum = mission.BossFormationNum;
         if (bossIdx >= 0) {
             var bossTex = ResourceManager.Instance.BossPlaneTexture(bossIdx);
+            if (bossTex == null)
+                WarnBadData(stageNum, string.Format("no plane texture for boss {0}", bossIdx));
             BossTexture.mainTexture = bossTex;
 
             // Enemy ids use two-digit boss numbers, so index 7 becomes "Boss07".
@@ -78,27 +84,35 @@
             var missionNum = missionInfozData.nMissionNum;
             var miv = GameData.MissionValues.GetMissionValueChallenge(stageNum, missionNum, formNum);
 
-            if (miv == null)
-                miv = GameData.MissionValues.GetMissionValueChallenge(stageNum, missionNum, formNum);
-
             // Stage-specific HP multiplier; without a matching mission value the base HP is used
-            // unchanged.
+            // unchanged. That may not be the HP the boss has in the fight, so the gap is reported.
             var factor = miv != null ? miv.fHpFactor : 1.0f;
-
-            var bossName = LanguageData.EnemyName(bossIdStr);
-            // Truncated to an integer: base HP 1000 with factor 1.2555 shows 1255.
-            var bossHp = (int)(enemy.nHp * factor);
-            var bossDf = enemy.nDefence;
-
-            BossNameLabel.text = bossName;
+            if (miv == null) {
+                WarnBadData(stageNum, string.Format(
+                    "no HP factor for mission {0}, formation {1}; using 1",
+                    missionNum,
+                    formNum));
+            }
+
+            BossNameLabel.text = LanguageData.EnemyName(bossIdStr);
             BossNameLabel.gameObject.SetActive(true);
 
-            BossHPLabel.text = string.Format("{0} : {1}, {2} : {3}",
-                LanguageData.UIString(LanguageKey.Status_Hp),
-                bossHp,
-                LanguageData.UIString(LanguageKey.Status_Defence),
-                bossDf);
-            BossHPLabel.gameObject.SetActive(true);
+            // The name and texture do not need the enemy data, so they stay when it is missing. The
+            // HP label is hidden then, or it would keep the numbers of the previous stage.
+            if (enemy != null) {
+                // Truncated to an integer: base HP 1000 with factor 1.2555 shows 1255.
+                var bossHp = (int)(enemy.nHp * factor);
+                var bossDf = enemy.nDefence;
+
+                BossHPLabel.text = string.Format("{0} : {1}, {2} : {3}",
+                    LanguageData.UIString(LanguageKey.Status_Hp),
+                    bossHp,
+                    LanguageData.UIString(LanguageKey.Status_Defence),
+                    bossDf);
+            } else {
+                WarnBadData(stageNum, string.Format("no enemy data for {0}", bossIdStr));
+            }
+            BossHPLabel.gameObject.SetActive(enemy != null);
         } else {
             BossTexture.mainTexture = null;
             BossNameLabel.gameObject.SetActive(false);
@@ -108,16 +122,7 @@
 
 
         // 스테이지 보상 정보
-        var rd = GameData.rewards.GetReward(missionInfozData.nRewardInfoIdx);
-        // Each of the six reward slots is kept only if its probability is positive; only type and
-        // index matter for the cards shown below.
-        List<RewardData> rewardList = new List<RewardData>();
-        if (rd.nProbability0 > 0) rewardList.Add(new RewardData(rd.nIdxType0, rd.nIdx0, rd.nAmount0, -1));
-        if (rd.nProbability1 > 0) rewardList.Add(new RewardData(rd.nIdxType1, rd.nIdx1, rd.nAmount1, -1));
-        if (rd.nProbability2 > 0) rewardList.Add(new RewardData(rd.nIdxType2, rd.nIdx2, rd.nAmount2, -1));
-        if (rd.nProbability3 > 0) rewardList.Add(new RewardData(rd.nIdxType3, rd.nIdx3, rd.nAmount3, -1));
-        if (rd.nProbability4 > 0) rewardList.Add(new RewardData(rd.nIdxType4, rd.nIdx4, rd.nAmount4, -1));
-        if (rd.nProbability5 > 0) rewardList.Add(new RewardData(rd.nIdxType5, rd.nIdx5, rd.nAmount5, -1));
+        List<RewardData> rewardList = CollectRewards(stageNum, missionInfozData);
 
 
         // Collects distinct card indices in order of first appearance. Type 1 rewards name a card
@@ -126,17 +131,13 @@
         List<int> cardIdxList = new List<int>();
         for (int i = 0; i < rewardList.Count; i++) {
             if (rewardList[i].type == 1) {
-                var idx = rewardList[i].idx;
-                if (!cardIdxList.Contains(idx)) {
-                    cardIdxList.Add(idx);
-                }
+                AddCardIdx(stageNum, cardIdxList, rewardList[i].idx);
             } else if (rewardList[i].type == 3) {
                 var boxList = GameData.rewardBoxes.Box(rewardList[i].idx);
                 if (boxList != null && boxList.Count > 0) {
-                    var idx = boxList[0].nPlayingCardIdx;
-                    if (!cardIdxList.Contains(idx)) {
-                        cardIdxList.Add(idx);
-                    }
+                    AddCardIdx(stageNum, cardIdxList, boxList[0].nPlayingCardIdx);
+                } else {
+                    WarnBadData(stageNum, string.Format("reward box {0} is missing or empty", rewardList[i].idx));
                 }
             }
         }
@@ -162,6 +163,53 @@
 
 
 
+
+    /// <summary>
+    /// Rewards the stage can give. Each of the six reward slots is kept only if its probability is
+    /// positive; only type and index matter for the cards in the popup. If the reward entry is
+    /// missing the list is empty, so no cards are shown.
+    /// </summary>
+    private List<RewardData> CollectRewards(int stageNum, MissionInfozData missionInfozData) {
+        List<RewardData> rewardList = new List<RewardData>();
+
+        var rd = GameData.rewards.GetReward(missionInfozData.nRewardInfoIdx);
+        if (rd == null) {
+            WarnBadData(stageNum, string.Format("no reward entry {0}", missionInfozData.nRewardInfoIdx));
+            return rewardList;
+        }
+
+        if (rd.nProbability0 > 0) rewardList.Add(new RewardData(rd.nIdxType0, rd.nIdx0, rd.nAmount0, -1));
+        if (rd.nProbability1 > 0) rewardList.Add(new RewardData(rd.nIdxType1, rd.nIdx1, rd.nAmount1, -1));
+        if (rd.nProbability2 > 0) rewardList.Add(new RewardData(rd.nIdxType2, rd.nIdx2, rd.nAmount2, -1));
+        if (rd.nProbability3 > 0) rewardList.Add(new RewardData(rd.nIdxType3, rd.nIdx3, rd.nAmount3, -1));
+        if (rd.nProbability4 > 0) rewardList.Add(new RewardData(rd.nIdxType4, rd.nIdx4, rd.nAmount4, -1));
+        if (rd.nProbability5 > 0) rewardList.Add(new RewardData(rd.nIdxType5, rd.nIdx5, rd.nAmount5, -1));
+
+        return rewardList;
+    }
+
+    /// <summary>
+    /// Adds a card index unless it is already in the list. A card missing from the card data is left
+    /// out here, before the cards are counted, so the row stays centered and has no hole.
+    /// </summary>
+    private void AddCardIdx(int stageNum, List<int> cardIdxList, int idx) {
+        if (cardIdxList.Contains(idx))
+            return;
+
+        if (GameData.playingCards.GetPlayingCard(idx) == null) {
+            WarnBadData(stageNum, string.Format("no card data for reward card {0}", idx));
+            return;
+        }
+
+        cardIdxList.Add(idx);
+    }
+
+    /// <summary>
+    /// Logs a gap in the game data of a stage, so that it can be found and filled in the tables.
+    /// </summary>
+    private void WarnBadData(int stageNum, string problem) {
+        Debug.LogWarning(string.Format("Challenge stage {0}: {1}", stageNum, problem), this);
+    }
 
     public bool IsShow { get; private set; }
 
